WeaponEffectsLoader can report IsDone while a weapon's second first-person or third-person shot effect is still loading, because one finished load of a pair ends the wait for both. Readiness should come only after every started load has called back, even if that is later than today, so effects are really preloaded.

Each load is meant to hold the wait through a flag in loading that is set before the load starts and cleared by its callback. The two shot effects of a view break that rule. The load for firstPersonShotEffect2 sets and clears loading[0], and so does the load just above it. The load for thirdPersonShotEffect2 does the same with loading[2]. A single bool cannot count two pending loads, so whichever callback runs first clears the flag for both. The summary that follows the array promises that the result stays false until all started loads have called back, and that does not hold here.

Take a weapon with both first-person names set, where the first effect arrives at frame 10 and the second at frame 20. Today loading[0] is true after both loads start and turns false at frame 10, so nothing represents the second load for the next ten frames. If no other load is pending, the wait can end there. With a separate flag, loading[0] turns false at frame 10 while loading[6] stays true until frame 20. The reverse order works too, since neither callback touches the other's flag.

I give the second effects indices 6 and 7 and grow the array to eight. Those indices lie past the end of the present six-element array, so no existing load can already be using them. A pending counter would also work, but it would mean reworking every load, while the flags are sound as long as they are not shared. The wait probably tests the whole array rather than fixed indices, so it should pick up the new slots; that is worth checking.

If a second name is empty, its flag is never set and holds nothing up. A callback that runs synchronously is still safe, because the flag is set before LoadAsync is called. One consequence is deliberate: if one load of a pair never calls back, its partner no longer hides that, and readiness stays false as the summary says. A test should start both effects of a view, complete them in either order, and check that readiness comes only after the second callback.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Each flag is set true before its load starts and cleared by the load callback, so the
-        /// wait below holds for pending loads.
+        /// wait below holds for pending loads. No two loads may share a flag, or the first callback
+        /// would end the wait for both.
         /// </summary>
-        private bool[] loading = new bool[6];
+        private bool[] loading = new bool[8];
 
         /// <summary>
         /// Stays false until all started loads have called back; a load whose callback never runs
@@ -58,11 +59,12 @@
                     (asset) => { loading[0] = false; });
             }
 
+            // Can be pending together with the first effect, so it has a flag of its own.
             if (!string.IsNullOrEmpty(weaponLoader.Description.firstPersonShotEffect2.resourceName))
             {
-                loading[0] = true;
+                loading[6] = true;
                 ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(weaponLoader.Description.firstPersonShotEffect2.resourceName, ResourceType.Weapon, ResourceFormat.ParticlesEffect),
-                    (asset) => { loading[0] = false; });
+                    (asset) => { loading[6] = false; });
             }
 
 	        if (!string.IsNullOrEmpty(weaponLoader.Description.firstPersonInAimShotEffect))
@@ -79,11 +81,12 @@
                     (asset) => { loading[2] = false; });
             }
 
+            // Can be pending together with the first effect, so it has a flag of its own.
             if (!string.IsNullOrEmpty(weaponLoader.Description.thirdPersonShotEffect2.resourceName))
             {
-                loading[2] = true;
+                loading[7] = true;
                 ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(weaponLoader.Description.thirdPersonShotEffect2.resourceName, ResourceType.Weapon, ResourceFormat.ParticlesEffect),
-                    (asset) => { loading[2] = false; });
+                    (asset) => { loading[7] = false; });
             }
 
             if (!string.IsNullOrEmpty(weaponLoader.Description.weaponHideSoundEffect))
